A generated display property shows an empty string when its source property has no value, so on screen a missing value looks the same as a blank label or a rendering fault. Whoever creates a display property should be able to choose a localized text to show instead, by giving its localization key. That text should appear for a null value, for an empty text and for a set with no option selected. A false bool and types without a display form should stay empty. When no key is given, the generated source must stay exactly as it is today.

The generator decides at one point what a missing value looks like. WrapDisplayGetterExpressionInNullCheck puts the formatting expression behind a null test and hardcodes string.Empty as the other branch. Nothing on the class lets a caller influence that branch, because the constructor takes only a name and a type. A form that wants to say "not specified" therefore has to test the source property itself, which defeats the purpose of a ready-made display property.

The choice belongs next to Name and Type, since it describes the display property and not the extension that is passed to CreateDisplayProperty. I make it an optional last constructor argument that defaults to null. Property and Variable both construct the object with a name and a type and then ask for the declaration, so those calls compile unchanged and receive the same source. They only gain the new behaviour once they pass a key themselves, which is a separate step.

I take a localization key and not the literal text. The emitted code already looks up its "yes" text and its date format through _, so a key fits what the generated class has in scope and needs nothing further there. A literal would freeze one language into the generated source. The cost is that the key has to exist in the translations; judging by the date format check, which compares the result of _ with its own key, an unknown key probably comes back as itself.

Take an Integer property named Count. Today the getter expression is Count != null ? (Count.Value.ToString(UIDataFormats.IntFormat.FormatString)) : string.Empty. With the key none#display-field the last part becomes _("none#display-field") and everything before it stays the same. Without a key the pieces join into exactly the present string, down to the spaces, which matters because regenerated files should not change for people who do not use the option.

Null is not the only way to have nothing to show. A text property named Remarks that holds "" passes the null test today and shows "". With only the null branch changed, a cleared text field would still look blank while an untouched one showed the chosen text. So with a key the condition becomes Remarks != null && Remarks.ToString() != "", and both states show the same thing. I add that extra test only when a key is given, because without one it would alter the generated source for no visible gain. A text made only of spaces still counts as a value; trimming is a judgement I do not want to hide in a display getter.

A set has the same gap. The object can exist with every bool property false, and string.Join over no items then gives "". Wrapping the whole join in another comparison would repeat a very long expression, so I append DefaultIfEmpty with the lookup after the Select, inside the join. With one or more options true it changes nothing, and with none the join has the chosen text as its single item. The emitted expression already depends on Where and Select, so the LINQ extension methods are in scope where it compiles.

Two cases deliberately ignore the key. A false bool is an answer, not a missing one, and showing "not specified" for it would be wrong. Types without a display form always give string.Empty whether or not the property holds something, so a text claiming there is no value could contradict the data. I say so in the comments at both places, since a later reader could easily take them for oversights.

The key ends up inside a regular string literal in the emitted source, so I double backslashes and escape quotes; a key such as a"b would otherwise end the literal early. Line breaks I leave alone, as a key in the style of yes#display-field is a single line. An empty key is treated like no key, because looking up an empty string has no useful meaning. One small private property answers whether a key applies, so the text case, the set case and the fallback cannot disagree.

Tests should compare the generated string for each kind of type without a key against today's output, character for character. With a key they should pin the fallback for Integer, the extra condition for text, the DefaultIfEmpty call for a set, the unchanged bool and unsupported results, and a key with a quote in it. Compiling the set expression and evaluating it with no option selected is worth doing too, since a misplaced bracket there is easy to miss by eye.

@@ -4,8 +4,9 @@
  * to the property's expression type. CreateDisplayProperty builds the declaration and asks
  * CreateDisplayGetterExpression for the getter body. That method picks a formatting expression per
  * base type and, except for bool and the empty default, wraps it in a null check so a null value
- * shows as an empty string. The emitted code expects _, UIDataFormats and ModelLocalizationUtility
- * to be in scope where it compiles.
+ * shows as an empty string, or as a localized text if a key for one is given. With such a key an
+ * empty text and a set without any selected option show that text as well. The emitted code expects
+ * _, UIDataFormats and ModelLocalizationUtility to be in scope where it compiles.
  */
 using PrivaVia.F2.UIRules.Utility.Types;
 using System;
@@ -18,11 +19,17 @@
     {
         public String Name { get; private set; }
         public ExpressionType Type { get; private set; }
+        // Localization key of the text to show when there is no value. Without a key (null or
+        // empty) a missing value shows as an empty string.
+        public String EmptyTextKey { get; private set; }
 
-        public CSharpDisplayProperty(String name, ExpressionType type)
+        private bool HasEmptyText { get { return !String.IsNullOrEmpty(EmptyTextKey); } }
+
+        public CSharpDisplayProperty(String name, ExpressionType type, String emptyTextKey = null)
         {
             this.Name = name;
             this.Type = type;
+            this.EmptyTextKey = emptyTextKey;
         }
 
         public string CreateDisplayProperty(string extensionName)
@@ -37,13 +44,17 @@
             switch (Type.BaseType)
             {
                 // Not null-checked: true shows the localized "yes" text, false an empty string.
+                // False is a value and not a missing one, so EmptyTextKey is not used here.
                 case ExpressionType.TypeId.Bool: return Name + " ? _( \"yes#display-field\") : \"\";";
                 // Uses M/d/yyyy when looking up "DefaultDateFormatCSharp" returns that key text
                 // unchanged, otherwise the looked-up format.
                 case ExpressionType.TypeId.Date: return WrapDisplayGetterExpressionInNullCheck(Name + ".Value.ToString(_(\"DefaultDateFormatCSharp\") == \"DefaultDateFormatCSharp\" ? \"M/d/yyyy\" : _(\"DefaultDateFormatCSharp\"))");
                 case ExpressionType.TypeId.Text:
                 case ExpressionType.TypeId.String:
-                    return WrapDisplayGetterExpressionInNullCheck(Name + ".ToString()");
+                    // An empty text counts as missing too, which only matters if there is another
+                    // text to show in its place.
+                    string notEmptyCondition = HasEmptyText ? " && " + Name + ".ToString() != \"\"" : "";
+                    return WrapDisplayGetterExpressionInNullCheck(Name + ".ToString()", notEmptyCondition);
                 case ExpressionType.TypeId.Integer: return WrapDisplayGetterExpressionInNullCheck(Name + ".Value.ToString(UIDataFormats.IntFormat.FormatString)");
                 case ExpressionType.TypeId.Decimal: return WrapDisplayGetterExpressionInNullCheck(Name + ".Value.ToString(UIDataFormats.DecimalFormat.FormatString)");
                 case ExpressionType.TypeId.Double: return WrapDisplayGetterExpressionInNullCheck(Name + ".Value.ToString(UIDataFormats.DoubleFormat.FormatString)");
@@ -52,23 +63,35 @@
                     // Lists, one per line, the localized display names of every bool property of
                     // the set object whose value is true, keyed by the enumeration name and
                     // property name.
-                    return WrapDisplayGetterExpressionInNullCheck("string.Join(\"\\n\", " + Name + ".GetType().GetProperties().Where(p => p.PropertyType == typeof(bool) && p.GetValue(" + Name + ").Equals(true)).Select(p => ModelLocalizationUtility.LocalizedEnumDisplayName(p.GetCustomAttribute<DisplayNameAttribute>().DisplayName, \"" + extensionName + "\", \"" + setTypeName + "\", p.Name)))");
+                    // If none is true, the text for a missing value becomes the only line.
+                    string noSelectionFallback = HasEmptyText ? ".DefaultIfEmpty(" + CreateEmptyTextExpression() + ")" : "";
+                    return WrapDisplayGetterExpressionInNullCheck("string.Join(\"\\n\", " + Name + ".GetType().GetProperties().Where(p => p.PropertyType == typeof(bool) && p.GetValue(" + Name + ").Equals(true)).Select(p => ModelLocalizationUtility.LocalizedEnumDisplayName(p.GetCustomAttribute<DisplayNameAttribute>().DisplayName, \"" + extensionName + "\", \"" + setTypeName + "\", p.Name))" + noSelectionFallback + ")");
                 case ExpressionType.TypeId.Enumeration:
                     string enumTypeName = ((Specification.Types.EnumerationType)Type).Name;
                     // Finds the enum member for the current value by reflection and localizes its
                     // Description text, passing the member name as key.
                     return WrapDisplayGetterExpressionInNullCheck("ModelLocalizationUtility.LocalizedEnumDisplayName(" + Name + ".GetType().GetMember(" + Name + ".ToString())[0].GetCustomAttribute<DescriptionAttribute>().Description, \"" + extensionName + "\", \"" + enumTypeName + "\", " + Name + ".GetType().GetMember(" + Name + ".ToString())[0].Name)");
                 // The other types (e-mail, phone number, list, document, ...) have no display form
-                // and always render empty.
+                // and always render empty. EmptyTextKey is not used, as a value may well be there.
                 default: return "string.Empty";
             }
         }
 
-        private string WrapDisplayGetterExpressionInNullCheck(string isNotNullExpression)
+        private string WrapDisplayGetterExpressionInNullCheck(string isNotNullExpression, string furtherCondition = "")
         {
             // Example: Name "Count" and "Count.Value.ToString(f)" give "Count != null ?
-            // (Count.Value.ToString(f)) : string.Empty".
-            return Name + " != null ? (" + isNotNullExpression + ") : string.Empty";
+            // (Count.Value.ToString(f)) : string.Empty", or with the EmptyTextKey "none" the same
+            // ending in ": _("none")". A further condition follows directly after the null check.
+            return Name + " != null" + furtherCondition + " ? (" + isNotNullExpression + ") : " + CreateEmptyTextExpression();
+        }
+
+        private string CreateEmptyTextExpression()
+        {
+            if (!HasEmptyText)
+                return "string.Empty";
+            // The key ends up in a string literal of the emitted code, so backslashes and quotes
+            // have to be escaped.
+            return "_(\"" + EmptyTextKey.Replace("\\", "\\\\").Replace("\"", "\\\"") + "\")";
         }
     }
 }
